The intro cutscene's script is tangled up with its control flow. Every spoken line sits in a long if/else chain keyed on the step number. The action steps (footsteps, background change, exit) are identified by hard-coded numbers in Update. Footsteps and the background change each hard-code the step that follows them. Adding, removing or reordering a single line means renumbering the chain and fixing the numbers in three other places, and a mismatch breaks the scene without any error.

The whole intro should be described once, in order. The position of each line or action should decide its number. Dialogue, portraits, timings and step numbers must stay exactly as they are now.

Right now the step counter `count` does two jobs. It indexes the dialogue, and it also marks where the non-dialogue events happen. Dialog() picks speaker, portrait and text through an eighteen-branch if/else chain on `count`, one branch per spoken line, with 11, 14 and 20 skipped. Update starts Dialog() only when `count` is not 11, 14 or 20. Three more branches in Update start Footsteps, BGTransition or ExitTransition when `count` equals one of those numbers. Footsteps then sets `count = 12` and BGTransition sets `count = 15`. Each of them jumps to the step right after itself.

The same piece of knowledge, "the first event after the eleventh line is the footsteps", is therefore written in four places. These are the doc comment on `count`, the exclusion list in the first condition of Update, the `count == 11` check, and the literal 12 inside Footsteps. The background change has the same spread. Suppose a writer adds a line before the footsteps. Every later branch of the chain has to be renumbered, along with the three action numbers in Update and the two jump targets. If one number is missed, the scene either skips a line or shows an empty box. Nothing reports the mistake.

I want a single ordered table of steps. Each entry says what kind of step it is. A spoken line also carries speaker, portrait and text. The index of an entry in the table is its value of `count`. Update decides what to launch by looking up the kind at `count`. Dialog() reads speaker, portrait and text from the entry instead of branching. The two action coroutines that move forward simply advance to the next index.

The portraits are instance fields (`port1`, `port2`, `port3`) assigned in the inspector, so a static table cannot hold the Sprite itself. Each line entry will store a portrait number from 1 to 3. A small instance method turns that number into the matching sprite field. A static readonly array of a private struct is enough. The data never changes at runtime, and keeping it static means it is not serialised or exposed in the inspector next to the public fields. The kinds are a private enum with four values: a spoken line, footsteps, the background change and the exit.

I also considered keeping the chain and pulling only the action numbers into constants. That removes the duplicated 11, 14 and 20. It does not fix the real cost, because inserting a line still means renumbering every branch below it by hand. A data table removes the numbering completely, so I prefer it. A switch statement on `count` would only be the same chain written differently.

The public surface has to stay exactly the same. Another part of the program configures the component through a setter callback, probably by writing its public fields. ScrollText checks whether the game manager carries an Intro component. So `count`, `start`, `dialog`, `init`, `curName`, `curPort`, `msg`, the portrait fields and the public Dialog() coroutine keep their names and meaning. The step numbers stay the same as well: twenty-one entries with the actions at 11, 14 and 20. Anything that sets `count` from outside will still land on the same step.

Timing and flag handling stay as they are. Update keeps its four conditions in the same order. Only the dialogue condition requires `init`, just as today. The action conditions still check only `!start && !dialog`. I read the kind once at the top of Update. That is safe because each coroutine runs synchronously up to its first yield. When Footsteps moves `count` forward in that same frame, it also sets `start`, so the later conditions cannot fire that frame anyway. That matches the current behaviour.

Out-of-range counts need care. Today a `count` of 21, or a negative one, matches none of the action numbers, so Update launches Dialog(). Dialog() matches no branch, leaves `curName` and `curPort` unchanged, and shows an empty message. To keep that, the kind lookup treats an index outside the table as a line step. Dialog() fills speaker, portrait and text only when the index is inside the table and the entry really is a line. Otherwise it leaves the previous values alone and the message stays empty. That also covers someone calling Dialog() directly while `count` sits on an action step, which today likewise falls through every branch.

Footsteps and BGTransition change from assigning 12 and 15 to incrementing `count`. They are only ever started by Update when the lookup says `count` is on their own step, so the increment gives exactly 12 and 15 with the present script. It stays correct if the step moves. ExitTransition still leaves `count` alone. Its comment says the count stays 20, so I reword it to say it stays on the exit step. The comments inside Footsteps and BGTransition that name 12 and 15 are reworded the same way. The doc comment on `count` explains that a step's number is its position in the script and lists where the actions currently sit.

Two examples. With `count` at 12 and the other flags clear, the present code passes the exclusion test, launches Dialog(), matches the `count == 12` branch, and sets "Angus", `port2` and "Brendan! Wait!". Under the new lines the lookup finds a line entry at 12 with speaker "Angus", portrait 2 and that same text, so Dialog() shows the same box. With `count` at 11, today Update starts Footsteps, which plays the sound and sets `count` to 12 and `start` to true for two seconds. Under the new lines the entry at 11 is the footsteps kind, the same coroutine starts, and the increment gives 12.

The text has to be copied character for character. Several lines use typographic apostrophes, and the last line contains the `<br><br>` markup that TextMeshPro renders as line breaks. Any change there would alter what players see. Speaker names must match exactly too, because ScrollText probably keys its display on `diagName`.

The StringBuilder in Dialog() stays. A single Append is now all it does, but removing it would not simplify anything meaningful, and `msg` is still assigned from it as before. The dialog box instantiation, the `dialogText` lookups, the waits and the null check after the wait are untouched.

A test should walk `count` from 0 to 20 and pin four things. For every line step, the speaker, portrait and message must equal today's values. Steps 11, 14 and 20 must start the footsteps, background and exit coroutines. Footsteps must leave `count` at 12 and the background change must leave it at 15. The exit must leave it at 20. A further case should set `count` to 21 and check that Dialog() keeps the previous speaker and shows empty text.

@@ -25,14 +25,70 @@
     public string msg;
 
     /// <summary>
-    /// Script step index. Steps 0 to 10, 12, 13 and 15 to 19 are spoken lines; 11 plays footsteps,
-    /// 14 switches the background and 20 leaves the scene.
+    /// Index of the current step in script. A step is either a spoken line or an action, and its
+    /// position in script is its number: with the present script, 11 plays footsteps, 14 switches
+    /// the background and 20 leaves the scene, and every other step from 0 to 19 is a spoken line.
     /// </summary>
     public int count;
 
     private AudioSource audioSource;
 
     private GameObject BG;
+
+    /// <summary>
+    /// What a script step does. Line steps are spoken through Dialog(); the others each start
+    /// their own coroutine from Update.
+    /// </summary>
+    private enum StepKind
+    {
+        Line,
+        Footsteps,
+        BGTransition,
+        Exit
+    }
+
+    private struct Step
+    {
+        public StepKind kind;
+        public string speaker;
+        // 1, 2 or 3 for port1, port2 or port3.
+        public int portrait;
+        public string text;
+
+        public Step(StepKind kind, string speaker = null, int portrait = 0, string text = null)
+        {
+            this.kind = kind;
+            this.speaker = speaker;
+            this.portrait = portrait;
+            this.text = text;
+        }
+    }
+
+    // The whole intro in order. A step's position here is its value of count.
+    private static readonly Step[] script =
+    {
+        new Step(StepKind.Line, "Brendan", 1, "Father! It has been weeks now! We have to do something!"),
+        new Step(StepKind.Line, "Angus", 2, "This has gone on long enough. I have already told you, it is too dangerous for you. Nothing can be done."),
+        new Step(StepKind.Line, "Brendan", 1, "Then send someone else!"),
+        new Step(StepKind.Line, "Angus", 2, "There is no one else. They are all still returning from the skirmish in Parchant. Everyone else is required at their station."),
+        new Step(StepKind.Line, "Brendan", 1, "What about Nextalia!? Surely they can spare a few men for a rescue mission!"),
+        new Step(StepKind.Line, "Angus", 2, "Son, there are diplomatic reasons that you do not understand..."),
+        new Step(StepKind.Line, "Brendan", 1, "God damn it father! She’s your own daughter! It’s been weeks! Why have you done nothing!?"),
+        new Step(StepKind.Line, "Angus", 2, "Brendan, it is too dangerous. Trust me on this..."),
+        new Step(StepKind.Line, "Brendan", 1, "I cannot! She’s my sister! What would you do if it was me!? Would you also abandon me like you have Hannah?"),
+        new Step(StepKind.Line, "Angus", 2, "Son, it is different. You know it is..."),
+        new Step(StepKind.Line, "Brendan", 1, "So you would throw her away because she is not heir? This is lunacy! If you won’t do anything about this...I will!"),
+        new Step(StepKind.Footsteps),
+        new Step(StepKind.Line, "Angus", 2, "Brendan! Wait!"),
+        new Step(StepKind.Line, "Angus", 2, "He won’t get far with all the guards stationed around."),
+        new Step(StepKind.BGTransition),
+        new Step(StepKind.Line, "Brendan", 1, "Chase! There you are, I’ve been looking all over town for you. You said you had news?"),
+        new Step(StepKind.Line, "Chase", 3, "Yeah! My contact in Portsea told me something useful."),
+        new Step(StepKind.Line, "Brendan", 1, "What is it?"),
+        new Step(StepKind.Line, "Chase", 3, "He said that up north, in the village of Icemira, there is a powerful mage that can help us."),
+        new Step(StepKind.Line, "Brendan", 1, "Then what are we waiting for!? Let’s get Courtney and sneak past the guards!<br><br>We’ll find Hannah, no matter what..."),
+        new Step(StepKind.Exit)
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -47,23 +103,24 @@
     // Update is called once per frame
     void Update()
     {
-        // start stays true while a step runs, so only one coroutine is launched per step. The
-        // action steps 11, 14 and 20 are excluded here and handled below.
-        if (init && !start && !dialog && count != 11 && count != 14 && count != 20)
+        // start stays true while a step runs, so only one coroutine is launched per step. Line
+        // steps go to Dialog(); action steps start their own coroutine below. A count outside
+        // the script is treated as a line, which Dialog() shows with no text.
+        StepKind kind = count >= 0 && count < script.Length ? script[count].kind : StepKind.Line;
+        if (init && !start && !dialog && kind == StepKind.Line)
         {
             start = true;
             StartCoroutine(Dialog());
         }
-        if (!start && !dialog && count == 11)
-        {
-            
+        if (!start && !dialog && kind == StepKind.Footsteps)
+        {
             StartCoroutine(Footsteps());
         }
-        if (!start && !dialog && count == 14)
+        if (!start && !dialog && kind == StepKind.BGTransition)
         {
             StartCoroutine(BGTransition());
         }
-        if (!start && !dialog && count == 20)
+        if (!start && !dialog && kind == StepKind.Exit)
         {
             StartCoroutine(ExitTransition());
         }
@@ -79,12 +136,23 @@
         init = true;
     }
 
+    private Sprite Portrait(int index)
+    {
+        switch (index)
+        {
+            case 1: return port1;
+            case 2: return port2;
+            case 3: return port3;
+            default: return null;
+        }
+    }
+
     IEnumerator Footsteps()
     {
         audioSource.Play();
-        // Jumps straight to 12. Holding start for two seconds keeps Update from starting the next
-        // line while the sound plays.
-        count = 12;
+        // Moves on to the step after this one. Holding start for two seconds keeps Update from
+        // starting the next line while the sound plays.
+        count++;
         start = true;
         yield return new WaitForSecondsRealtime(2.0f);
         start = false;
@@ -96,113 +164,14 @@
         GameObject diag = Instantiate(dialogBox);
         dialogText = diag.transform.GetChild(0).transform.GetChild(0).gameObject;
         StringBuilder sb = new StringBuilder();
-        if (count == 0)
-        {
-            curName = "Brendan";          
-            curPort = port1;
-            sb.Append("Father! It has been weeks now! We have to do something!");
-        }
-        else if (count == 1)
-        {
-            curName = "Angus";
-            curPort = port2;
-            sb.Append("This has gone on long enough. I have already told you, it is too dangerous for you. Nothing can be done.");
-        }
-        else if (count == 2)
-        {
-            curName = "Brendan";
-            curPort = port1;
-            sb.Append("Then send someone else!");
-        }
-        else if (count == 3)
-        {
-            curName = "Angus";
-            curPort = port2;
-            sb.Append("There is no one else. They are all still returning from the skirmish in Parchant. Everyone else is required at their station.");
-        }
-        else if (count == 4)
-        {
-            curName = "Brendan";
-            curPort = port1;
-            sb.Append("What about Nextalia!? Surely they can spare a few men for a rescue mission!");
-        }
-        else if (count == 5)
-        {
-            curName = "Angus";
-            curPort = port2;
-            sb.Append("Son, there are diplomatic reasons that you do not understand...");
-        }
-        else if (count == 6)
-        {
-            curName = "Brendan";
-            curPort = port1;
-            sb.Append("God damn it father! She’s your own daughter! It’s been weeks! Why have you done nothing!?");
-        }
-        else if (count == 7)
-        {
-            curName = "Angus";
-            curPort = port2;
-            sb.Append("Brendan, it is too dangerous. Trust me on this...");
-        }
-        else if (count == 8)
-        {
-            curName = "Brendan";
-            curPort = port1;
-            sb.Append("I cannot! She’s my sister! What would you do if it was me!? Would you also abandon me like you have Hannah?");
-        }
-        else if (count == 9)
-        {
-            curName = "Angus";
-            curPort = port2;
-            sb.Append("Son, it is different. You know it is...");
-        }
-        else if (count == 10)
-        {          
-            curName = "Brendan";
-            curPort = port1;
-            sb.Append("So you would throw her away because she is not heir? This is lunacy! If you won’t do anything about this...I will!");
-        }
-        else if (count == 12)
-        {        
-            curName = "Angus";
-            curPort = port2;
-            sb.Append("Brendan! Wait!");
-        }
-        else if (count == 13)
-        {
-            curName = "Angus";
-            curPort = port2;
-            sb.Append("He won’t get far with all the guards stationed around.");
-        }
-        else if (count == 15)
-        {           
-            curName = "Brendan";
-            curPort = port1;
-            sb.Append("Chase! There you are, I’ve been looking all over town for you. You said you had news?");
-        }
-        else if (count == 16)
-        {
-            curName = "Chase";
-            curPort = port3;
-            sb.Append("Yeah! My contact in Portsea told me something useful.");
-        }
-        else if (count == 17)
-        {
-            curName = "Brendan";
-            curPort = port1;
-            sb.Append("What is it?");
-        }
-        else if (count == 18)
-        {
-            curName = "Chase";
-            curPort = port3;
-            sb.Append("He said that up north, in the village of Icemira, there is a powerful mage that can help us.");
-        }
-        else if (count == 19)
-        {
-            curName = "Brendan";
-            curPort = port1;
-            sb.Append("Then what are we waiting for!? Let’s get Courtney and sneak past the guards!<br><br>We’ll find Hannah, no matter what...");
+        // Only line steps carry a speaker and text. Any other step, or a count outside the
+        // script, leaves the previous speaker and portrait in place and shows no text.
+        if (count >= 0 && count < script.Length && script[count].kind == StepKind.Line)
+        {
+            Step step = script[count];
+            curName = step.speaker;
+            curPort = Portrait(step.portrait);
+            sb.Append(step.text);
         }
 
         msg = sb.ToString();
@@ -226,8 +195,8 @@
     IEnumerator BGTransition()
     {
         audioSource.Stop();
-        // Jumps to 15, the first line after the background change.
-        count = 15;
+        // Moves on to the step after this one, the first line after the background change.
+        count++;
         start = true;
         BG.GetComponent<AudioSource>().Play();
         BG.GetComponent<Animator>().SetInteger("bg", 1);
@@ -239,7 +208,7 @@
     IEnumerator ExitTransition()
     {
         BG.GetComponent<AudioSource>().Stop();
-        // count stays 20 here. start, set before the wait, is what stops Update from launching
+        // count stays on the exit step here. start, set before the wait, is what stops Update from launching
         // this again every frame.
         start = true;
         BG.GetComponent<Animator>().SetInteger("bg", 2);
